The country-choice screen preselects the open country with the lowest salary, but the salary list never shows why. Every number is drawn the same way, so a closed country's 0 reads like the best offer, and once the player highlights another country nothing points back to the lowest one. Please make the list tell these apart: closed countries' numbers greyed, the lowest open salary in its own colour, ties included, and nothing singled out when all open countries are equal. The highlighted country's name should carry the same colour. Both colours should be adjustable in the inspector.

The list on this screen carries one piece of information per country, the salary, and fn_SetSalary writes it as a bare number into the row's Text_Num label. It sets the text and nothing else, so the colour is whatever the row was built with. A country that cannot be chosen and a country that is the cheapest open choice look alike there, apart from the digits.

That matters because the header describes two distinctions the screen already cares about: a zero salary means the country is closed, and the open country with the lowest salary is preselected. The first never reaches the salary list. The second reaches the player only as the starting position of the cursor and frame and the name and introduction shown with it, all of which is lost as soon as Click_SelectCountry moves to another country.

Take salaries of 0, 5 and 3. Today the rows show 0, 5 and 3 in their own colours and ID 3 is preselected. A player scanning for the lowest number lands on 0, which is the one country that is not on offer. With the new lines the 0 turns grey, the 5 keeps its normal colour and the 3 takes the lowest-salary colour. ID 3 is still the one passed to Click_SelectCountry, so the preselection and the mark now explain each other.

The place to decide the marks is the end of fn_OpenSelectedCountry. A row cannot know whether it is the lowest until all salaries have been read, so colouring inside fn_SetSalary, one row at a time, would mean undoing earlier rows whenever a smaller value turned up. By the time Click_SelectCountry(minCountriesIndex) is reached, minCountries holds the lowest open salary, or 0 if every country is closed. I pass that value on rather than working out the minimum a second time, so there is no second definition of lowest that could drift from the first.

Marking only minCountriesIndex would be shorter, but it would be wrong for ties. With 4, 4, 0 and 6 the preselection can name just one ID, yet the first two countries are equally cheap. Comparing each salary with the lowest value marks both of them, greys the third and leaves the fourth alone. The player then sees that moving from one 4 to the other costs nothing.

The opposite extreme needs a rule as well. If the open countries all have the same salary, as with 5, 5 and 0, colouring every open row would say nothing and look like a change of theme. So fn_MarkSalaries first checks whether any open country has a higher salary than the lowest, and only then uses the Lowest mark. A single open country falls under the same rule and stays in its normal colour. That check skips zeros explicitly, so a closed country is never taken as part of the comparison.

When every salary is 0, each row is Closed and grey, because the zero test comes before the comparison with the lowest value. Even without that order, a lowest value of 0 would not give any closed row the Lowest mark, because no open country has a higher salary. The screen still highlights whatever ID it highlights today, and the name above the introduction turns grey along with it, which is an honest picture of that state.

The name needs the colour because the player's eyes are on the introduction while choosing, not on the list. Click_SelectCountry is the single method that moves the cursor, the frame and the text, so one extra call there covers both the preselection and every later click. It has to run after the marks are set, and it does: fn_MarkSalaries comes immediately before the Click_SelectCountry call in the opening method.

Click_SelectCountry is public, and scene setup code attaches it to the country flags as a click handler, so I don't want it to depend on the opening method having run. SalaryMarks therefore starts as an empty array, and fn_MarkName falls back to Normal for any ID beyond its length. In that case the name is set to the colour it already has, and the click works as it does now.

Colours have to be reversible. The screen can probably be opened again with different salaries, and the name label is reused for every country within one visit. Overwriting a label's colour without remembering the old one would leave a former lowest row coloured for good. A fixed normal colour in the inspector would avoid that, but it would override whatever the scene gives each label, and I have no reason to assume they all match. So fn_TintText records a label's own colour the first time it touches it and returns to that for Normal.

I keep those recorded colours in a dictionary keyed by the Text component. An array indexed by row would do for the list, but the name label would need a separate field and its own first-time check, and the array would be tied to the number of salaries at the first opening. The dictionary treats rows and name alike at the price of one import. Its entries live as long as the panel and there is one per label, so growth is not a concern.

The two mark colours are public fields with defaults, in line with the other inspector references on this component. Unity keeps the initial values for fields that an existing scene has not stored, so green and grey should apply without anyone opening the scene. An artist can then tune them against the background. I'm not adding a switch to turn the marks off, since choosing colours close to the labels' own has the same effect.

Nothing that callers use changes shape. The UI mode code calls fn_OpenSelectedCountry without arguments and that still holds, and Click_SelectCountry keeps its single ID parameter. The salary text itself stays the same number, 0 included. I considered a dash for closed countries, but grey is enough to set it apart and leaves the figure readable. Whether the flags themselves recover when a closed country opens between two visits is a separate question that still has to be checked; the marks in the list are recalculated on every opening either way.

A test should open the panel with 0, 5 and 3 and check the three label colours and the name colour, then click ID 2 and check that the name returns to its own colour while row 3 stays marked. Further cases worth pinning are 4, 4, 0 and 6 for ties, 5, 5 and 0 for no mark at all, and all zeros for grey throughout. The last one should open twice, with 3 and 5 and then with 5 and 3, and confirm that the mark moves from the first row to the second and the first row gets its original colour back.

@@ -1,12 +1,15 @@
 /*
  * Drives the opening country-choice screen. When it opens, it reads each country's salary from the
  * player avatar and writes it into the list. Countries with a zero salary are greyed out, and the
- * open country with the lowest salary is preselected. Clicking a country moves the cursor and
- * frame onto it and loads its name and introduction from the JSON table. Entering sends the chosen
+ * open country with the lowest salary is preselected. The salary numbers are tinted to match: grey
+ * for a closed country, and a separate colour for the lowest open salary when a higher one exists.
+ * Clicking a country moves the cursor and frame onto it and loads its name and introduction from
+ * the JSON table, with the name in the colour of that country's mark. Entering sends the chosen
  * ID to the player avatar, and fn_CloseSelectCountry records the final country, hides the screen
  * and opens the next prompt.
  */
 using KBEngine;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,28 @@
     public RectTransform Frame;//框
 
     public Button EnterButton;//进入游戏按钮
+
+    public Color LowestSalaryColor = Color.green;//最低工资文字颜色
+    public Color ClosedSalaryColor = Color.gray;//已关闭国家文字颜色
+
+    /// <summary>
+    /// 国家工资标记
+    /// </summary>
+    enum SalaryMark
+    {
+        Normal,//普通
+        Lowest,//最低工资
+        Closed,//已关闭
+    }
+
+    /// <summary>
+    /// 各国家的工资标记（下标为国家ID-1），打开界面前为空
+    /// </summary>
+    SalaryMark[] SalaryMarks = new SalaryMark[0];
+    /// <summary>
+    /// 文字的原始颜色，首次着色时记录
+    /// </summary>
+    Dictionary<Text, Color> NormalColors = new Dictionary<Text, Color>();
 
     void Start()
     {
@@ -88,6 +113,9 @@
                 }
             }
         }
+        // minCountries is now the lowest open salary, or 0 if every country is closed. The marks
+        // must be set before the preselection, which colours the country name by them.
+        fn_MarkSalaries(StatesSalary, minCountries);
         Click_SelectCountry(minCountriesIndex);
     }
 
@@ -111,7 +139,74 @@
     /// <param name="salary">工资</param>
     void fn_SetSalary(int ChildID, int salary)
     {
-        CountryListParent.GetChild(ChildID).Find("Text_Num").GetComponent<Text>().text = salary.ToString();
+        fn_GetSalaryText(ChildID).text = salary.ToString();
+    }
+
+    /// <summary>
+    /// 获取国家工资文字
+    /// </summary>
+    /// <param name="ChildID">国家序号（国家ID-1）</param>
+    Text fn_GetSalaryText(int ChildID)
+    {
+        return CountryListParent.GetChild(ChildID).Find("Text_Num").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// 标记各国家工资（最低工资、已关闭）
+    /// </summary>
+    /// <param name="salaries">各国家工资</param>
+    /// <param name="lowest">可选国家中的最低工资</param>
+    void fn_MarkSalaries(int[] salaries, int lowest)
+    {
+        // The lowest salary only stands out if some open country has a higher one.
+        bool hasHigher = false;
+        for (int i = 0; i < salaries.Length; i++)
+        {
+            if (salaries[i] != 0 && salaries[i] > lowest)
+            {
+                hasHigher = true;
+            }
+        }
+        SalaryMarks = new SalaryMark[salaries.Length];
+        for (int i = 0; i < salaries.Length; i++)
+        {
+            if (salaries[i] == 0)
+            {
+                SalaryMarks[i] = SalaryMark.Closed;
+            }
+            else if (hasHigher && salaries[i] == lowest)
+            {
+                // Every country that ties for the lowest salary is marked.
+                SalaryMarks[i] = SalaryMark.Lowest;
+            }
+            fn_TintText(fn_GetSalaryText(i), SalaryMarks[i]);
+        }
+    }
+
+    /// <summary>
+    /// 按标记设置文字颜色
+    /// </summary>
+    /// <param name="text">文字</param>
+    /// <param name="mark">工资标记</param>
+    void fn_TintText(Text text, SalaryMark mark)
+    {
+        // Remembers the colour from the scene so that Normal can restore it later.
+        if (!NormalColors.ContainsKey(text))
+        {
+            NormalColors[text] = text.color;
+        }
+        switch (mark)
+        {
+            case SalaryMark.Lowest:
+                text.color = LowestSalaryColor;
+                break;
+            case SalaryMark.Closed:
+                text.color = ClosedSalaryColor;
+                break;
+            default:
+                text.color = NormalColors[text];
+                break;
+        }
     }
 
     /// <summary>
@@ -143,6 +238,17 @@
     {
         Text_Name.text = JSonLoader.self.GetTableInfo(JSonLoader.self.CountryIntroduce, CountryID, "countryName").ToString();
         Text_Introduce.text = JSonLoader.self.GetTableInfo(JSonLoader.self.CountryIntroduce, CountryID, "countryIntroduce").ToString();
+    }
+
+    /// <summary>
+    /// 国家名称颜色与工资标记一致
+    /// </summary>
+    /// <param name="CountryID">国家ID</param>
+    void fn_MarkName(int CountryID)
+    {
+        // A country without a mark, as before the screen is opened, keeps the normal colour.
+        bool hasMark = CountryID <= SalaryMarks.Length;
+        fn_TintText(Text_Name, hasMark ? SalaryMarks[CountryID - 1] : SalaryMark.Normal);
     }
 
     #region 点击
@@ -159,6 +265,7 @@
         fn_CursorPos(CountryID);
         fn_FramePos(CountryID);
         fn_CountryIntroduce(CountryID);
+        fn_MarkName(CountryID);
     }
     /// <summary>
     /// 点击进入游戏
